The caption converter for the diagnostics buttons only accepts a ConverterParameter that converts to an integer. Markup usually supplies the parameter as plain text, so the readable choice of writing the content type's name (for example "Valve" or "Support") throws a FormatException during binding. Authors are pushed to hard-code the enum's numeric values instead, which is fragile and hard to read.

The converter should also accept a ContentType member name, ignoring case and surrounding spaces. Numeric parameters must keep working exactly as they do now. A parameter that names no content type should produce the same empty caption an unknown type gets today, instead of throwing.

Today `Convert` reads the state with `System.Convert.ToBoolean(value)`, then resolves the button kind with `System.Convert.ToInt32(parameter)`, casts the result to `ContentType` and switches over Valve, Pint and Support. The cast from an int shows that `ContentType` is an enum. The class summary says the ConverterParameter "selects the ContentType", but it can only do that through the integer conversion. When the parameter arrives as a string, which is how a ConverterParameter written as text in markup normally arrives, `Convert.ToInt32` parses it as a number. "Valve" is not a number, so it throws a FormatException inside the binding. The only workable forms today are a numeric string, null, or a boxed enum, integer or other convertible value such as a bool or double. None of these say which button they mean.

I want the parameter to be resolved by a small private helper that `Convert` calls before the switch. The helper tries, in order: null, a `ContentType` value, a string, and finally any other `IConvertible`. Null keeps mapping to `(ContentType) 0`, because `Convert.ToInt32` of a null object yields zero today. An unset parameter must keep selecting whatever member has value zero.

For a string, the helper first tries `int.TryParse` on the trimmed text, so "0", " 1 " and similar keep resolving to the same values they do now. Only if that fails does it fall back to `Enum.TryParse` with case ignored. Checking numbers first keeps the existing numeric behaviour explicit rather than relying on how `Enum.TryParse` treats digits.

For other `IConvertible` values such as a boxed int, a bool or a double, the helper calls `ToInt32` and catches the format, cast and overflow exceptions. A double like 1.6 still rounds the same way `Convert.ToInt32` rounds it, and `true` still becomes 1. Anything that cannot be resolved makes the helper return false.

I considered the alternative the code itself hints at: keeping `Convert.ToInt32` and wrapping the whole switch in a try/catch. That would still reject names, and it would swallow failures from `ToBoolean` on the value as well. That is a separate concern I do not want to change.

When the helper returns false, `Convert` returns "" before the switch. This matches the existing comment that an unknown content type gives an empty caption rather than an exception. A bad parameter and an out-of-range number now fail the same quiet way. That is the one caller-visible difference besides names being accepted: "abc", an empty string or "1.5" used to throw a FormatException and now yield "". An overflowing numeric string used to throw an OverflowException and now also yields "". An integer outside the enum still resolves, reaches the switch, matches no case and falls through to the final `return ""`, exactly as before. A comma-separated string such as "Valve, Pint" parses as combined flags, matches no case and also ends up empty, which is acceptable.

Two examples. With value true and parameter "Valve", the current lines throw a FormatException from `ToInt32`. The new lines resolve `ContentType.Valve` and return "Close Valve". The same holds for "valve" or " Valve ". With value false and parameter "Support", the current lines throw. The new lines return "Connect". With a numeric string equal to Pint's value and value true, both versions return "Spin Open". I leave the slightly surprising Pint captions alone because they are not part of this task.

Beyond the body of `Convert`, the class summary and the `parameter` documentation should describe the accepted forms. The comment saying the parameter "must be convertible to an integer" becomes false and needs to go. I use `NumberStyles.Integer` with the invariant culture for the numeric parse. The original used the current culture, but for plain integers the two differ only in exotic sign symbols. `ConvertBack` stays as it is: it still throws `NotSupportedException`, so the converter remains one-way.

A test should pin down several cases. Every member name resolves to its caption for both true and false, and so do lower-case and padded variants. Numeric strings and boxed `ContentType` values give the same captions as before. A null parameter behaves like 0. Unparseable, empty or overflowing strings return "" rather than throwing. A non-convertible object such as a plain `object` instance returns "" instead of the InvalidCastException it throws now.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Turns a bool state into a button caption; ConverterParameter selects the ContentType.
+    /// The parameter may be a ContentType value, an integer, or a string holding either an
+    /// integer or a ContentType member name (case-insensitive, e.g. "Valve").
     /// </summary>
     [ValueConversion(typeof(bool), typeof(string))]
     public class DiagnosticsContentConverter : IValueConverter
@@ -15,7 +17,7 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The content type: a ContentType value, an integer, or its name or number as a string.</param>
         /// <param name="culture">The culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -23,10 +25,14 @@
             // "connect" caption.
             var boolValue = System.Convert.ToBoolean(value);
 
-            // The parameter must be convertible to an integer ContentType value.
-            var contentType = System.Convert.ToInt32(parameter);
+            ContentType contentType;
+            if (!TryGetContentType(parameter, out contentType))
+            {
+                // A parameter that names no content type is treated like an unknown one.
+                return "";
+            }
 
-            switch ((ContentType) contentType)
+            switch (contentType)
             {
                 case ContentType.Valve:
                     if (boolValue)
@@ -61,6 +67,64 @@
         }
 
         /// <summary>
+        /// Resolves the converter parameter to a <see cref="ContentType"/>.
+        /// </summary>
+        /// <param name="parameter">A ContentType value, an integer, or a string holding either an integer or a ContentType member name.</param>
+        /// <param name="contentType">The resolved content type.</param>
+        /// <returns><c>true</c> if the parameter could be resolved; otherwise <c>false</c>.</returns>
+        private static bool TryGetContentType(object parameter, out ContentType contentType)
+        {
+            if (parameter == null)
+            {
+                // Same as Convert.ToInt32(null), which yields zero.
+                contentType = (ContentType) 0;
+                return true;
+            }
+
+            if (parameter is ContentType)
+            {
+                contentType = (ContentType) parameter;
+                return true;
+            }
+
+            var text = parameter as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    contentType = (ContentType) number;
+                    return true;
+                }
+
+                return Enum.TryParse(text, true, out contentType);
+            }
+
+            var convertible = parameter as IConvertible;
+            if (convertible != null)
+            {
+                try
+                {
+                    contentType = (ContentType) convertible.ToInt32(CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            contentType = default(ContentType);
+            return false;
+        }
+
+        /// <summary>
         /// Converts the content back.
         /// </summary>
         /// <param name="value">The value.</param>
